CoverFlowToolTip spells out the full registration of its product name and category name properties twice. The two statements differ only in the name, and they sit away from the fields they fill. An empty constructor adds more noise. Simplify this setup so the shared registration settings exist once. Property names, types, null defaults, the style lookup and creation without arguments must stay as they are for XAML and callers.

The two identifier fields, ProductNameProperty and CategoryNameProperty, are declared without a value and filled later in the static constructor. Each is filled by its own DependencyProperty.Register call with string as the property type, CoverFlowToolTip as the owner and an empty PropertyMetadata. Only the name differs. Anyone changing how these text properties are registered has to edit both statements alike, and anyone reading a field has to go to the constructor to learn what it holds. The instance constructor below has an empty body and does nothing that the language would not supply by itself.

I put the shared settings into one private static method, RegisterTextProperty, which takes the name, and I initialise each field with it at its declaration. Moving the two Register calls onto the fields unchanged would fix the distance but keep the repetition. Keeping the helper calls in the static constructor would do the reverse. One cost is that a text search for Register with a property name no longer finds a match, but the name still stands right beside the field, which is where I would look for it. The static constructor then has a single job, overriding the default style key, so its summary has to say that instead of describing property initialisation.

Order deserves care. Static field initialisers run in textual order before the body of the static constructor, so ProductName is still registered first, CategoryName second, and the style key override comes last. The static constructor stays, so the type is still initialised at first use and not at some looser moment. The helper reads no static field, so calling it from an initialiser is safe. It also has to create a new PropertyMetadata on each call: WPF takes a metadata object into use when a property is registered with it, and one shared instance would make the second registration fail.

Take "ProductName" as an example. Today the constructor registers it as a string owned by CoverFlowToolTip with no explicit default, so a fresh tooltip yields null for it. With the helper, RegisterTextProperty("ProductName") passes the same four arguments to Register and a fresh tooltip still yields null. "CategoryName" goes the same way, and its identifier still carries exactly that name. Dropping the empty constructor changes nothing for callers either, because a non-abstract class that declares no instance constructor gets a public parameterless one, and that is what XAML needs to create the tooltip.

A test should pin down Name, PropertyType and OwnerType of both identifiers, and check that a new CoverFlowToolTip returns null from GetValue for each. It should also set one property and confirm that the other stays null, which would catch both fields being given the same name by mistake. Such a test has to run on an STA thread, since it creates a WPF control. The implicit style lookup is probably best checked by eye in the running widget, as the override statement itself stays the same.

@@ -13,34 +13,35 @@
         /// <summary>
         /// ProductNameProperty 의 Dependency Property 를 식별합니다.
         /// </summary>
-        public static readonly DependencyProperty ProductNameProperty;
+        public static readonly DependencyProperty ProductNameProperty = RegisterTextProperty("ProductName");
 
         /// <summary>
         /// CategoryNameProperty 의 Dependency Property 를 식별합니다.
         /// </summary>
-        public static readonly DependencyProperty CategoryNameProperty;
+        public static readonly DependencyProperty CategoryNameProperty = RegisterTextProperty("CategoryName");
         #endregion
 
         #region Initialization
         /// <summary>
-        /// CoverFlowToolTip의 DependencyProperty 초기화 함수 입니다.
+        /// CoverFlowToolTip 의 기본 스타일 키를 재정의하는 정적 생성자입니다.
         /// </summary>
         static CoverFlowToolTip()
         {
-            // Both properties have no default value, so they read as null until bound or set.
-            CoverFlowToolTip.ProductNameProperty = DependencyProperty.Register("ProductName", typeof(string), typeof(CoverFlowToolTip), new PropertyMetadata());
-            CoverFlowToolTip.CategoryNameProperty = DependencyProperty.Register("CategoryName", typeof(string), typeof(CoverFlowToolTip), new PropertyMetadata());
-
             // Makes the control look up an implicit style keyed on CoverFlowToolTip instead of
             // falling back to the ToolTip style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CoverFlowToolTip), new FrameworkPropertyMetadata(typeof(CoverFlowToolTip)));
         }
 
         /// <summary>
-        /// CoverFlowToolTip 인스턴스를 초기화하는 생성자입니다.
+        /// CoverFlowToolTip 이 소유하는 문자열 DependencyProperty 를 등록합니다.
         /// </summary>
-        public CoverFlowToolTip()
+        /// <param name="name">등록할 속성의 이름</param>
+        /// <returns>등록된 DependencyProperty 식별자</returns>
+        private static DependencyProperty RegisterTextProperty(string name)
         {
+            // No default value is given, so the property reads as null until bound or set.
+            // Each registration needs its own metadata instance.
+            return DependencyProperty.Register(name, typeof(string), typeof(CoverFlowToolTip), new PropertyMetadata());
         }
         #endregion
 
